The prizes screen has a back button and a scroll-position setting meant to control when that button appears, but the screen never reads either one. Today the back button shows at every scroll position. Designers want it hidden while the list is near the top and shown once the player has scrolled past the configured position. It should also come back correctly after the screen is brought in again or jumps to a collection set. Screens with no back button hooked up, or with no threshold set, should behave exactly as they do now.

Two serialized fields exist: a float, m_back_button_appears_scroll_position, and a GameObject, m_back_button. Nothing reads either of them. Designers can set both in the inspector and see no effect. So whatever is in the scene is what the player sees, and the button stays at whatever active state the scene gives it. The field name says what was intended: the button appears once the list reaches a certain scroll position. This screen already works in normalized scroll positions. show_collection_set clamps to 0..1, and move_list_down steps towards higher m_scroll_locations values to go down, so larger values are further down the list. I read the threshold the same way. At or beyond it the button is shown, and above it the button is hidden.

The screen needs to watch the scroll position and react when it crosses that value. The file already has a natural place for this. update() is lowercase and driven by the owner, and the game UI manager calls it on the prizes screen, probably every frame while the game runs. It already returns early while the object is inactive and otherwise refreshes per-row state. Checking the scroll position there covers touch scrolling, which changes the position without going through any method of this class.

A per-frame check alone leaves a few gaps. The first is the initial state. After init builds the list and calls RepositionItems, the button should already match the starting position, not wait for the first update. The second is the lerp in scroll_to_position_lerped. Its last step assigns the exact target after the loop, so the button should be re-evaluated right after that final assignment. The third is show_collection_set, which jumps with ScrollListTo. I refresh right after that call. This assumes ScrollListTo applies the position immediately, which it probably does for a plain float position; if it does not, the next update() still corrects the state. I leave show_puzzle alone for the same reason: update() picks it up a frame later, and adding calls everywhere the list moves would only duplicate the per-frame check.

on_bring_in needs more than a plain check. It sets gameObject.active to true, and the panel manager's bring-in very likely reactivates the panel's children recursively. That would turn a deliberately hidden back button back on behind our backs. If I only touched the button when the wanted state changed, the cached state would still say "hidden" and the button would stay visible by mistake. So the refresh takes a force flag. Normal calls skip the work when nothing has changed. Forced calls, from init and on_bring_in, reapply the state no matter what was cached.

Why cache the state at all instead of calling SetActiveRecursively every frame? update() already toggles trade buttons every frame, but those are per-row buttons whose state really depends on the player. Here the state only changes on a threshold crossing. Calling SetActiveRecursively each frame on an object that may have child colliders and sprites is wasteful, and it is also noisy if other code ever wants to hide the button for a moment. I keep the last applied value in a nullable bool. Null means nothing has been applied yet, so the first non-forced call always goes through. I use a nullable rather than a second "initialized" flag because the fields around it in this class are simple, and one field that can say "unknown" is the smallest way to express this.

The compatibility cases matter most. The threshold is a serialized float with no initializer, so every existing scene has it at 0 unless someone set it. If I used a plain comparison, 0 would make the button visible at every position, because ScrollPosition is never below 0. That happens to be today's behavior, but it is an accident of the comparison. I make it explicit: a threshold of zero or less means always visible, and the field's summary says so. A designer reading the field's summary in the code then knows how to opt out. One small difference remains. When the button is hooked up and the threshold is 0, the forced refresh in init calls SetActiveRecursively(true), which would activate any children of the button that were inactive in the scene. That is probably harmless for a back button, but it still has to be checked against the actual prefab.

The second compatibility case is a missing button. If m_back_button is not hooked up, the refresh returns at once, and nothing else about the screen changes. init follows its existing pattern of warning about missing references without stopping setup: it uses LogWarning for optional parts like the sell confirmation panel and LogError for required ones. The back button is optional, so it gets a warning. I put that warning at the end of init, next to the initial refresh, so the back button's setup stays together. The refresh also returns if m_scroll_list is null. init already logs an error in that case, but update() can run on a screen whose init failed, and I don't want a second null dereference there.

Here is a concrete example. With m_back_button_appears_scroll_position set to 0.25 and the list at ScrollPosition 0.1, today the button is visible. With the change it is hidden, because 0.1 is below 0.25. Once the player drags down to 0.3, the next update() sees 0.3 >= 0.25, finds the cached value false, activates the button and caches true. Later frames at 0.3 do nothing. At exactly 0.25 the button shows, because the comparison is >=, matching the "at or further down" reading of the field.

A second example uses show_collection_set. With a per-set step of 0.13125 and m_index_of_collection_set_to_show equal to 3, the list jumps to 0.39375. With a 0.25 threshold the button becomes visible right after the jump rather than one update later. With index 1 the position is 0.13125, which is below the threshold, so the button hides.

I considered putting the check only in scroll_to_position_lerped and show_collection_set and skipping update(). That misses the most common way the list moves, which is the player's own drag handled inside the scroll list. I also considered registering an input delegate on the scroll list, as init already does with on_input. But on_input only sees pointer events. It would miss momentum scrolling after a release, and it would still need the lerp and jump handled separately. The per-frame check in update() is simpler and catches everything, and the extra calls exist only to avoid one stale frame after jumps and to repair the state after a bring-in.

Several comments need mending. update()'s summary lists what it refreshes and has to mention the back button. on_bring_in's summary lists what it does, and it now also reapplies the back button state. The two serialized fields get summaries so the threshold's meaning and the "zero or less" rule are visible in the inspector-facing code. The lerp's closing comment about placing the list exactly on the target stays true, because the refresh comes after that assignment.

Nothing a caller relies on changes. init, update, show_collection_set and on_bring_in keep their signatures, and the new helper is private. The save format under "PrizesScreen::ranked_up" is untouched. Callers in the game UI manager that call update() and show_collection_set get the same scrolling and trade button behavior as before. The only visible difference is the back button, and only when both fields are configured.

A test should pin down several things. With no back button assigned, nothing throws and nothing toggles. With a threshold of 0 or negative, the button is visible at every scroll position. With a threshold of 0.25, positions 0.1 and 0.2499 hide the button while 0.25 and 0.3 show it. Repeated update() calls at a steady position do not call SetActiveRecursively again after the first time. After on_bring_in, the button state matches the scroll position even if something activated the button in between. After a lerp to a stop past the threshold, the button is visible as soon as the coroutine finishes.

@@ -93,10 +93,24 @@
     [SerializeField]
     private float   m_arrow_wait_to_return;
 
+    /// <summary>
+    /// Normalized scroll position (0 at the top of the list, growing towards the bottom) at or
+    /// beyond which m_back_button is shown; above it the button is hidden. A value of zero or less
+    /// keeps the button visible at every scroll position.
+    /// </summary>
     [SerializeField]
     private float   m_back_button_appears_scroll_position;
+    /// <summary>
+    /// Optional; when it is not hooked up nothing is shown or hidden and the screen behaves as if
+    /// it had no back button.
+    /// </summary>
     [SerializeField]
     private GameObject m_back_button;
+    /// <summary>
+    /// Last visibility applied to m_back_button, so the button is only activated or deactivated
+    /// when the scroll position crosses the threshold. Null until the first refresh.
+    /// </summary>
+    bool?              m_back_button_visible = null;
 
     [SerializeField]
     private float[] m_scroll_locations;
@@ -296,6 +310,14 @@
 
         // Stops any trade button pulse as soon as the manager changes to the main panel.
         m_game_ui_manager.register_panel_change_delegate(this.stop_pulsating_current_trade_button, GameUIManager.PanelChange.PANEL_MAIN);
+
+        if (!m_back_button) {
+            Debug.LogWarning("Back button not hooked up in prizes screen, it will not follow the scroll position!");
+        }
+
+        // Matches the back button to the starting scroll position right away instead of waiting
+        // for the first update().
+        refresh_back_button_visibility(true);
     }
 
     /// <summary>
@@ -331,13 +353,17 @@
 
     /// <summary>
     /// Lowercase name, so Unity does not call it; the owner must call it. It does nothing while the
-    /// object is inactive, and otherwise refreshes every row's rank and bonus text and chooses
-    /// which trade button to show.
+    /// object is inactive, and otherwise shows or hides the back button for the current scroll
+    /// position, refreshes every row's rank and bonus text and chooses which trade button to show.
     /// </summary>
     public void update() {
         if (!gameObject.active) {
             return;
         }
+
+        // Touch scrolling moves the list without calling into this class, so the back button is
+        // checked against the scroll position here.
+        refresh_back_button_visibility(false);
 
         if (m_collection_sets != null) {
             var player = Player.get_instance();
@@ -878,6 +904,7 @@
         }
 
         m_scroll_list.ScrollListTo(Mathf.Clamp01(m_index_of_collection_set_to_show * m_delta_collection_scroll_position));
+        refresh_back_button_visibility(false);
     }
 
     /// <summary>
@@ -900,14 +927,18 @@
     }
 
     /// <summary>
-    /// Resets the confirmation panel immediately, moves it to layer 9, activates this screen and
-    /// recomputes every set's display percentage.
+    /// Resets the confirmation panel immediately, moves it to layer 9, activates this screen,
+    /// reapplies the back button visibility and recomputes every set's display percentage.
     /// </summary>
     public void on_bring_in() {
         m_sell_collection_confirmation_panel_mgr.DismissImmediate();
         UIPanelManager.SetLayerRecursively(m_sell_collection_confirmation_panel.gameObject, 9);
 
         gameObject.active = true;
+
+        // Bringing the panel in can reactivate its children, so the back button state is forced
+        // back to what the scroll position asks for.
+        refresh_back_button_visibility(true);
 
         if (m_collection_sets != null) {
             for (int i = 0; i < m_collection_sets.Length; ++i) {
@@ -942,6 +973,30 @@
         // exactly on the target.
         m_scroll_to_position_lerped_locked = false;
         m_scroll_list.ScrollPosition = scroll_to_pos;
+        refresh_back_button_visibility(false);
+    }
+
+    /// <summary>
+    /// Shows m_back_button once the list is scrolled to m_back_button_appears_scroll_position or
+    /// further down, and hides it above that point. The button is only touched when the wanted
+    /// state differs from the last one applied, unless force is set, which reapplies it after
+    /// something else may have changed the button's active state.
+    /// </summary>
+    void refresh_back_button_visibility(bool force) {
+        if (!m_back_button || !m_scroll_list) {
+            return;
+        }
+
+        // A threshold of zero or less means the button is always shown.
+        bool visible = m_back_button_appears_scroll_position <= 0.0f ||
+                       m_scroll_list.ScrollPosition >= m_back_button_appears_scroll_position;
+
+        if (!force && m_back_button_visible.HasValue && m_back_button_visible.Value == visible) {
+            return;
+        }
+
+        m_back_button_visible = visible;
+        m_back_button.SetActiveRecursively(visible);
     }
 
     public UIPanel get_prizes_panel() {
